A playlist section is meant to accept new sectors, and the class summary says as much. Yet code that holds the section only as IPresenterItem cannot add anything: `AddChild(item, updateDB)` throws even when no database update is requested, and so does `InsertChild` at the end of the list, which is just an append. Generic code that builds or refreshes a presenter tree therefore breaks on playlist sections.

Adding through the interface should work exactly like calling `AddChild(item)` directly. Requests the section cannot honour should still throw: a database update, or an insert at any other position.

The section is deliberately read-only through its interfaces. Almost every mutating member throws NotSupportedException, and the explicit property setters do too. The exception is adding sectors: the class summary says sectors are "only added (AddChild)". Construction code such as the smart playlist builds a section and calls `AddChild(playlistSector)` on the concrete type, and that path works. The interface members that mean the same thing do not. `AddChild(IPresenterItem item, bool updateDB)` throws unconditionally, and `InsertChild(int index, IPresenterItem item)` throws even when the index is the current end of the list.

The result is that adding depends on the static type the caller holds. Code that has the concrete PIPlaylistSection can append a sector. Code that holds the same object as IPresenterItem, as a generic tree builder or copier would, gets NotSupportedException for the same operation. The summary promises that sectors can be added, so the interface overloads contradict it. That is the bug.

The fix is to route the interface overloads that amount to an add through `AddChild(item)`. `AddChild(item, updateDB)` throws only when `updateDB` is true. The section is built from a scene, in the smart playlist case with a negative, locally counted id, and it probably has no database row of its own. A request to persist the add therefore cannot be honoured, and silently ignoring the flag would mislead the caller. With `updateDB` false it calls `AddChild(item)`.

`InsertChild` gets the same treatment but only for `index == m_sectors.Count`, because inserting there is an append. Any other index would place a sector in the middle of the list, which is the reordering the class refuses everywhere else, so it keeps throwing.

I considered other routes the code suggests. One is to copy the body of `AddChild(item)` into the overloads. That would create a second adding path that could drift from the first, for example if `AddChild(item)` registers the sector or keeps some bookkeeping. Forwarding keeps one path, so whatever `AddChild(item)` does, the interface path does too. Another option is to let `InsertChild` accept any index and then reposition by CueIn. But `RepositionSector` is itself unsupported here, and quietly moving a sector away from the index the caller asked for would be worse than refusing.

Four examples with a section holding two sectors. Today `InsertChild(2, s)` throws; afterwards it calls `AddChild(s)` and the section probably ends up with three sectors, assuming `AddChild(item)` appends to `m_sectors`, which still has to be checked. `InsertChild(0, s)` throws today and still throws, since 0 is not the count. `AddChild(s, false)` throws today and afterwards behaves like `AddChild(s)`. `AddChild(s, true)` throws both before and after.

On edge cases: for an empty section, `InsertChild(0, s)` is now an add, since 0 equals the count. A negative index or one beyond the count still throws NotSupportedException rather than ArgumentOutOfRangeException, so the exception type callers see for unsupported inserts does not change. A null or non-sector item is handed to `AddChild(item)` untouched, so it fails or succeeds exactly as it does for direct callers, and I add no separate check. The `RemoveChild` and `MoveChild` overloads, `InvalidateData`, the sector clipping methods and the setters stay as they are. `GetSectorInsertionIndexFromPosition` does not change either.

Both comments need updating. The file header says "the child and sector editing methods … all throw", which stops being true, and the class summary should say that the interface's add overloads forward rather than throw. Tests should pin down four things. `AddChild(s, false)` and `InsertChild(count, s)` leave the section with one more sector, the same as `AddChild(s)`. `AddChild(s, true)` still throws NotSupportedException. `InsertChild` at 0 with a non-empty list, and at count plus one, still throws NotSupportedException without changing the sector count.

@@ -1,7 +1,10 @@
 /*
- * Makes the playlist section read-only through IPresenterItem and IPresenterItemSection. Clone,
- * the child and sector editing methods, InvalidateData and the explicit interface setters all
- * throw NotSupportedException, while the explicit getters forward to the class's own properties.
+ * Makes the playlist section read-only through IPresenterItem and IPresenterItemSection, except
+ * that sectors can still be appended. Clone, the other child and sector editing methods,
+ * InvalidateData and the explicit interface setters all throw NotSupportedException, while the
+ * explicit getters forward to the class's own properties. Appending through the interface, by
+ * AddChild without a database update or by InsertChild at the end of the sector list, goes
+ * through AddChild(item) just as direct callers do.
  * The one member here that computes anything finds where a position falls among sectors by their
  * CueIn.
  */
@@ -15,7 +18,9 @@
 {
 	/// <summary>
 	/// A playlist section shows its scene: it is not edited through the section, and sectors are
-	/// only added (AddChild).
+	/// only added (AddChild). The interface overloads that amount to an add, AddChild without a
+	/// database update and InsertChild at the end of the list, forward to AddChild(item) instead
+	/// of throwing.
 	/// </summary>
 	public partial class PIPlaylistSection
 	{
@@ -26,9 +31,15 @@
 
 		#region IPresenterItem
 
+		/// <summary>
+		/// Inserting at the end of the sector list is an add and goes through AddChild(item); any
+		/// other index would reorder the sectors and is not supported.
+		/// </summary>
 		public void InsertChild(int index, IPresenterItem item)
 		{
-			throw new NotSupportedException();
+			if (index != m_sectors.Count)
+				throw new NotSupportedException();
+			AddChild(item);
 		}
 
 		public bool RemoveChild(IPresenterItem item)
@@ -41,9 +52,15 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Adds the sector like AddChild(item) when no database update is asked for; the section
+		/// writes nothing to the database, so updateDB true is not supported.
+		/// </summary>
 		public void AddChild(IPresenterItem item, bool updateDB)
 		{
-			throw new NotSupportedException();
+			if (updateDB)
+				throw new NotSupportedException();
+			AddChild(item);
 		}
 
 		public bool RemoveChild(IPresenterItem item, bool updateDB)
